In PvP, when the round clock reaches zero nothing happens: both fighters carry on until one of them dies, so the countdown means nothing and a cautious pair can stall a match indefinitely. A round should end when its time is up. The fighter with the larger share of its maximum life wins, and an equal share goes to the opponent. A duel in progress finishes first, and none may start once time has decided the round. The win or lose banner, knight rotation, carried-over life and final outcome must all follow that result, even though both fighters are still standing.

The round state leaves through one condition only: either HostCharacter or PKBossAIMO is no longer alive. The comment above it says outright that the timer reaching zero does not end the round there. So the player watches a countdown that decides nothing, and two sides that avoid each other can hold a round open for as long as they like. The rule I want is a plain one: when time is up, whoever has kept more of their life wins.

Ending the state at zero is the easy part. The harder part is that everything downstream works out the winner by asking whether the boss is alive. ShowResult does so before it writes the roster entries, the final state does so to pick between prompt 2 and prompt 1, and OnLevelDidTransited does so to decide whether the host stays. After a time-out both are alive, so all three would read the round as a loss for the host, whatever the lives were.

One way round this is to set the loser's LifeCur to zero at the bell and let the existing checks do the rest. I decide against it. It assumes that IsAlived follows that number directly, and that nothing else, such as a death animation or a death event, is expected along the way. Writing a life value from the scene manager in mid-fight also disguises a decision as damage. Recording the decision and having the readers ask for it is more honest and easier to follow.

So the manager gets DecideRoundOnTime, which stores that the clock settled the round, who won, and the winner's life at that instant. HasBossWonRound returns the stored winner when the clock decided and otherwise falls back to PKBossAIMO.Instance.IsAlived(). For a round that ends in a death, the answer is therefore computed exactly as it is today. The three places that pick a winner call this one method, so they cannot disagree after a time-out.

The comparison is by share of maximum life, not by raw life, because the two knights can have different maxima. Take a host at 300 of 400 and a boss at 150 of 250. The shares are 0.75 and 0.6, so the host wins. Under the present lines the clock reaching zero changes nothing in that situation. Under the new ones the state hands over, ShowResult writes 300 into the front left entry and 0 into the front right one, and the win banner appears if the right roster still has someone living.

Equality needs a rule too. With a host at 400 of 400 and a boss at 250 of 250, both shares are 1, and the >= comparison gives the round to the boss. I prefer that to a draw, since the result code has only a win branch and a lose branch, and a draw would need a third result carried through every one of these places. It also means that a player who never engages does not advance by waiting.

The winner's life is captured at the bell for a reason. ShowResult runs its own timer down before it settles anything, and during that wait the winner could still take a late hit. If the roster read the live value then, a winner could be stored with zero life, and both front entries would count as beaten. GetRoundWinnerLife returns the captured number after a time-out and the current LifeCur of the winning side otherwise, which is what ShowResult reads today.

Duels need care. IsInDuelMode can be true when the clock hits zero, and cutting a duel short would leave its own wind-down undone. The time-out test therefore waits until no duel is running. UpdateDuelData is called just above it, so a duel that it ends in a given frame lets the time-out settle in that same frame. If the duel ends in a death, the time-out branch requires both sides alive, so the ordinary death path takes the round instead.

The opposite case is a duel that starts after the bell. The note above EnterDuelMode says both must be alive, and until now a finished round has always had a dead side. After a time-out both are alive, and the skill controller, which calls EnterDuelMode, could probably still get there. A duel begun then would be running while the boss is on its way to being despawned. EnterDuelMode therefore returns at once while the clock's decision is pending. Since totalRoundNumber then no longer goes up on every call, its comment has to say that it counts duels started.

The losing boss, or the winning one, should not keep fighting while the banner shows. DecideRoundOnTime calls StopAI and then stops its movement in the same way PrepareNewRound does, so I move those few lines into StopBossMovement and use it from both. If the round also ends the match with the boss as winner, the final state calls StopAI a second time. That is probably harmless, but it is worth confirming.

At the level transition, the host is replaced only when the boss won. With a time-out loss the host object is still alive, but CreateNewHostKnight already despawns whatever host exists before spawning the next, so a living loser should go the same way as a dead one. With a time-out win the host stays and the living boss is despawned, which happens on both branches anyway. The stored decision is cleared right after this read, so the next round starts undecided.

One edge remains that I accept. If the host wins on time and a stray hit then kills it before the transition, the roster keeps the knight with its captured life while the character in the scene is dead. Because the boss's AI is stopped at the bell, only something already in flight could cause this. Widening the replacement rule to cover it would also alter rounds that end in a death, which I would rather leave alone.

A test should pin down the decision first: 300 of 400 against 150 of 250 gives the host the round with 300 carried over, the reversed shares give it to the boss, and equal shares go to the boss. It should then check that a time-out during a duel waits for the duel to end, and that calling EnterDuelMode after the bell leaves RoundOver true and totalRoundNumber unchanged.

It should also run a match to its end on time, with one knight on each side, and check that the final prompt matches the recorded winner while both characters are alive. Finally, a round that ends in a death should still give the banner, roster values and host replacement it gives now, because HasBossWonRound and GetRoundWinnerLife fall back to the live checks when the clock has not decided anything.

@@ -204,8 +204,18 @@
                 entity.UpdateDuelData();
             }
 
-            // The round leaves this state only when one side is dead; the timer reaching zero does
-            // not end it here.
+            // When the clock has run out with both sides alive, the remaining life decides the
+            // round. A running duel is allowed to finish first.
+            if (totalTime <= 0 && !entity.IsInDuelMode()
+                && HostCharacter.Instance.IsAlived() && PKBossAIMO.Instance.IsAlived())
+            {
+                entity.DecideRoundOnTime();
+                base.Execute(entity);
+                return;
+            }
+
+            // Apart from the time-out above, the round leaves this state only when one side is
+            // dead.
             if (!HostCharacter.Instance.IsAlived() || !PKBossAIMO.Instance.IsAlived())
             {
                 // When the host lost, the surviving boss keeps moving at the layer's global speed
@@ -298,9 +308,10 @@
         }
 
         /// <summary>
-        /// A living boss means the host lost: the front right knight takes the boss's remaining
-        /// life and the front left knight drops to 0. The mirror case applies when the boss is
-        /// dead. Only entries whose blood is still above zero are overwritten. The state hands over
+        /// HasBossWonRound names the winner. When it is the boss, the front right knight takes the
+        /// boss's remaining life and the front left knight drops to 0. The mirror case applies when
+        /// the host won. After a time-out the loser is still standing, but its entry drops to 0 all
+        /// the same. Only entries whose blood is still above zero are overwritten. The state hands over
         /// through base.Execute when one roster has no living knights left; otherwise it shows the
         /// round win or lose banner.
         /// </summary>
@@ -310,14 +321,16 @@
 
             if (_ShowResultTimer < 0)
             {
-                if (PKBossAIMO.Instance.IsAlived())
+                float winnerLife = entity.GetRoundWinnerLife();
+
+                if (entity.HasBossWonRound())
                 {
                     if (entity.rightKnights[0].blood > 0)
                     {
                         // blood keeps the float life, while the knight data stores it truncated to
                         // an int.
-                        entity.rightKnights[0].blood = PKBossAIMO.Instance.m_BattleData.LifeCur;
-                        entity.rightKnights[0].knight.LifeCur = (int)PKBossAIMO.Instance.m_BattleData.LifeCur;
+                        entity.rightKnights[0].blood = winnerLife;
+                        entity.rightKnights[0].knight.LifeCur = (int)winnerLife;
                     }
                     if (entity.leftKnights[0].blood > 0)
                     {
@@ -341,8 +354,8 @@
                 {
                     if (entity.leftKnights[0].blood > 0)
                     {
-                        entity.leftKnights[0].blood = HostCharacter.Instance.m_BattleData.LifeCur;
-                        entity.leftKnights[0].knight.LifeCur = (int)HostCharacter.Instance.m_BattleData.LifeCur;
+                        entity.leftKnights[0].blood = winnerLife;
+                        entity.leftKnights[0].knight.LifeCur = (int)winnerLife;
                     }
                     if (entity.rightKnights[0].blood > 0)
                     {
@@ -374,7 +387,7 @@
     }
 
     /// <summary>
-    /// Entry picks the final prompt: type 2 (lose) and a stopped AI when the boss survived,
+    /// Entry picks the final prompt: type 2 (lose) and a stopped AI when the boss won the round,
     /// otherwise type 1 (win). While the boss is alive, Execute moves it with the negated layer
     /// global speed and a zero movement blend each frame.
     /// </summary>
@@ -388,7 +401,9 @@
         {
             base.Enter(entity);
 
-            if (PKBossAIMO.Instance.IsAlived())
+            // After a time-out a beaten boss is still alive, so the round's winner is asked for
+            // instead of the boss's life.
+            if (entity.HasBossWonRound())
             {
                 PKBossAIMO.Instance.StopAI();
                 entity.StartCoroutine(entity.ShowGameStagePromptInfo(2));
@@ -432,9 +447,20 @@
     [HideInInspector]
     public LevelSplit levelSplits;
     /// <summary>
-    /// Incremented once per EnterDuelMode call.
+    /// Incremented once per duel that EnterDuelMode starts.
     /// </summary>
     public int totalRoundNumber;
+
+    /// <summary>
+    /// True from the moment the round clock decides a round until OnLevelDidTransited has used the
+    /// result. The two fields below are only meaningful while it is set.
+    /// </summary>
+    bool roundTimedOut = false;
+    bool bossWonOnTime = false;
+    /// <summary>
+    /// The winner's life when time ran out, so a late hit cannot change what is carried over.
+    /// </summary>
+    float timeOutWinnerLife = 0;
 
     public GameObject winRound;
     public GameObject loseRound;
@@ -779,6 +805,11 @@
     // both must be alived
     public void EnterDuelMode()
     {
+        // After a time-out both sides are still alive, but the round is already decided and the
+        // boss is about to be despawned, so no duel may start.
+        if (roundTimedOut)
+            return;
+
         // Starts a duel: it counts it, arms the countdown, snapshots both lives for
         // UpdateDuelData's quarter-life test, and moves the host straight into EnDuelAttackState.
         ++totalRoundNumber;
@@ -907,17 +938,69 @@
         {
             SceneManager.Instance.m_GlobalSpeed = 1.0f;
 
-            // stop movement and reset animation
-            PKBossAIMO boss = PKBossAIMO.Instance;
-            float absoluteSpeed = -boss.GetLayerSpeed();
-            if (boss.moveController != null)
-            {
-                boss.moveController.DoMove(absoluteSpeed);
-                boss.animController.UpdateMovementBlendSpeed(0);
-            }
+            StopBossMovement();
         }
 
         this.fsm.FinishChangeState(this.fsm.GetState("nullbattle"));
+    }
+
+    private void StopBossMovement()
+    {
+        // stop movement and reset animation
+        PKBossAIMO boss = PKBossAIMO.Instance;
+        float absoluteSpeed = -boss.GetLayerSpeed();
+        if (boss.moveController != null)
+        {
+            boss.moveController.DoMove(absoluteSpeed);
+            boss.animController.UpdateMovementBlendSpeed(0);
+        }
+    }
+
+    /// <summary>
+    /// Settles a round whose clock ran out while both sides are alive. The side with the larger
+    /// share of its maximum life wins, and an equal share goes to the boss. The boss stops fighting
+    /// so that nothing more happens while the result is shown.
+    /// </summary>
+    public void DecideRoundOnTime()
+    {
+        float hostLife = HostCharacter.Instance.m_BattleData.LifeCur;
+        float bossLife = PKBossAIMO.Instance.m_BattleData.LifeCur;
+
+        // Example: a host at 300 of 400 (0.75) beats a boss at 150 of 250 (0.6).
+        float hostShare = hostLife / HostCharacter.Instance.m_BattleData.LifeMax;
+        float bossShare = bossLife / PKBossAIMO.Instance.m_BattleData.LifeMax;
+
+        roundTimedOut = true;
+        bossWonOnTime = bossShare >= hostShare;
+        timeOutWinnerLife = bossWonOnTime ? bossLife : hostLife;
+
+        PKBossAIMO.Instance.StopAI();
+        StopBossMovement();
+    }
+
+    /// <summary>
+    /// The clock's decision if there is one; otherwise a living boss means the host lost.
+    /// </summary>
+    public bool HasBossWonRound()
+    {
+        if (roundTimedOut)
+            return bossWonOnTime;
+
+        return PKBossAIMO.Instance.IsAlived();
+    }
+
+    /// <summary>
+    /// The life the winner carries into the next round.
+    /// </summary>
+    public float GetRoundWinnerLife()
+    {
+        if (roundTimedOut)
+            return timeOutWinnerLife;
+
+        if (HasBossWonRound())
+            return PKBossAIMO.Instance.m_BattleData.LifeCur;
+
+        return HostCharacter.Instance.m_BattleData.LifeCur;
     }
 
     protected override void OnLevelDidTransited()
@@ -941,11 +1024,15 @@
         }
 
         PKControlUIManager ui = UIInterface.Instance as PKControlUIManager;
-        // A dead boss means the host won and stays in place; otherwise the first left knight with
-        // blood left is spawned as the new host.
-        if (!PKBossAIMO.Instance.IsAlived())
-        {
-            // boss is dead
+        // A host that won stays in place; otherwise the first left knight with blood left is
+        // spawned as the new host, replacing a host that lost on time as well as a dead one.
+        bool bossWon = HasBossWonRound();
+        // This is the last use of the clock's decision, so the next round starts undecided.
+        roundTimedOut = false;
+
+        if (!bossWon)
+        {
+            // boss is dead or lost on time
             ui.ResetAllControls(1);
         }
         else
